Once the power-up sequence starts, the player has to sit through all of it: the interface fades out, the creature makes a full turn and the interface fades back in, which is about twenty seconds with the default times, every time. Let a scene assign an optional skip button that is on screen only during that stretch. Pressing it should bring the interface back at once, usable again, with the effect winding down as usual. Played through or skipped, the creature should finish on exactly the full turn. Scenes without such a button should otherwise play as they do today.

The sequence is one coroutine with three timed stretches. Each is a while loop that compares Time.realtimeSinceStartup with a start time and yields a frame at a time. The only thing that ends a stretch is the clock. With interfaceFadeTime at 5 and creatureRotationTime at 10, that is 5 plus 10 plus 5, so roughly 20 seconds before the hidden objects are back at full alpha and their buttons work again. CreatureDetailsPanel starts this through enhanceController.StartPowerUp(), so anyone who enhances several creatures in a row probably pays that price each time.

What I need is a second reason for the loops to end. A private flag, checked first in each while condition, does that with little disturbance: when it is set, the current loop stops at its next check and the later ones never enter their bodies. The code between and after the loops still runs in its normal order, and that matters because that code restores the interface.

The tempting alternative is to stop the coroutine from outside. That is wrong here, since a stop in the middle leaves the objects at whatever alpha they had, with their buttons disabled and the particles still emitting, and I would have to write the whole clean-up a second time. Setting the two public times to zero for a skipped run is no better: they are tuning values a scene sets, and I would have to put them back. Splitting the fades into nested enumerators would be tidy, but the coroutine is started through SmartCoroutine, and I would first have to check that it handles a yielded IEnumerator. The flag avoids that question.

For the input I prefer a Button field to polling for a tap anywhere. The sequence itself calls panel.OnCreatureClick(), so clicks on the creature probably already mean something, and a global tap would get mixed up with them. UnityEngine.UI is already used for Button in this class. Awake attaches the handler and hides the button, the coroutine shows it when a run begins, and it is hidden again just before the interface buttons come back. The field may stay empty: a scene that knows nothing about it gets no button, and the flag stays false unless something calls the public SkipPowerUp.

Take a click 2 seconds in, with default times. Today nothing listens for it: percent is 0.4, alpha is 0.6, and the fade carries on towards 0, followed by the rotation and the second fade, so the interface is usable at about 20 seconds. With the flag set, the first loop ends, alpha is set to 0 as the comment there describes, OnCreatureClick is called, the rotation and fade-in loops are passed over, and alpha becomes 1. No yield happens between those steps, so the zero alpha is never drawn and the player sees the interface jump from about 0.6 to full.

The rotation needs one more thing. Its loop ends when the elapsed time reaches creatureRotationTime, and the last angle set comes from the frame before that. If that frame falls at 9.99 seconds, the creature is left at 359.64 degrees, which nobody notices. A skip makes it obvious: a click 2.5 seconds into the turn would leave the creature at 90 degrees, side on. So I set the angle to 360 after the loop. I do this in every run, because it also closes the small gap in a full one, and both paths then end in the same pose.

I keep the OnCreatureClick call on a skipped run. It is probably the creature's reaction to the power-up, but it may do more, and a skip should shorten the wait without dropping a step. The animator trigger has also fired by then and I leave that animation to play out, since ending it early would mean knowing its states.

The flag has to be cleared when a run begins. Otherwise a skip would carry over and the next sequence would collapse immediately, as it would if SkipPowerUp were called while nothing is playing. Clearing it at the top of ShowEnhance covers both. Hiding the button before the final wait matters too: the interface is usable during those two seconds, and a button hidden only at the very end could vanish from under a run started in the meantime.

One trap is in scene set-up. If the skip button is put in hiddable, it gets disabled and faded with everything else and can never be pressed. I would sooner say so in a comment on the field than filter the list, because the mistake shows up the first time someone tries it.

A play mode test with short times should pin down a skip in each of the three stretches: alpha back at 1, buttons enabled, the angle last set to 360, OnCreatureClick called exactly once, and the skip button inactive. Two further cases are worth having: a run started after a skipped one plays at full length, and a run with no button assigned completes without an exception.

@@ -5,6 +5,9 @@
  * creatureRotationTime and fades the objects back in before re-enabling the buttons. Emission then
  * stops and the effect object is hidden two seconds later. The fades and rotation use
  * Time.realtimeSinceStartup, so they ignore Time.timeScale.
+ * An optional skip button is shown from the start until the fade-in ends. Clicking it drops what is
+ * left of the fades and the rotation: the creature goes to its final angle, the objects come back
+ * at full alpha and the sequence closes in the usual way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
         public RotateCreatureComponent rotateComp;
         public float creatureRotationTime = 10;
         public float interfaceFadeTime = 5;
+        // Optional. Shown only while the fades and the rotation run. Keep it out of hiddable, whose
+        // buttons are disabled and faded out during that time.
+        public Button skipButton;
+
+        bool skipRequested;
+
+        void Awake()
+        {
+            if (skipButton == null) return;
+            skipButton.onClick.AddListener(SkipPowerUp);
+            skipButton.gameObject.SetActive(false);
+        }
 
         public void StartPowerUp()
         {
@@ -32,8 +47,25 @@
             SmartCoroutine.Start(this, ShowEnhance());
         }
 
+        // Ends the fades and the rotation at once. The request is cleared when a sequence starts, so
+        // a call made while nothing is playing does not affect the next one.
+        public void SkipPowerUp()
+        {
+            skipRequested = true;
+        }
+
+        void ShowSkipButton(bool visible)
+        {
+            if (skipButton != null) {
+                skipButton.gameObject.SetActive(visible);
+            }
+        }
+
         IEnumerator ShowEnhance()
         {
+            skipRequested = false;
+            ShowSkipButton(true);
+
             enhanceFx.transform.position = panel.sightPlaceholder.transform.position;
             enhanceFx.SetActive(true);
 
@@ -54,7 +86,9 @@
             });
             // Alpha falls linearly from 1 to 0; with interfaceFadeTime 5, after 2 s percent is 0.4
             // and alpha 0.6. The loop can end short of exactly 0, so alpha is set to 0 afterwards.
-            while (Time.realtimeSinceStartup - startTime <= interfaceFadeTime)
+            // A skip ends this loop early and keeps the two below from running; with no yield in
+            // between, the zero alpha is then never drawn.
+            while (!skipRequested && Time.realtimeSinceStartup - startTime <= interfaceFadeTime)
             {
                 var deltaTime = Time.realtimeSinceStartup - startTime;
                 var percent = deltaTime / interfaceFadeTime;
@@ -67,24 +101,31 @@
             panel.OnCreatureClick();
 
             startTime = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup - startTime < creatureRotationTime)
+            while (!skipRequested && Time.realtimeSinceStartup - startTime < creatureRotationTime)
             {
                 var deltaTime = Time.realtimeSinceStartup - startTime;
                 // Angle grows linearly; with the default 10 s, 2.5 s in gives 90 degrees.
                 rotateComp.SetAngle (360 * deltaTime / creatureRotationTime);
                 yield return null;
             }
+            // The loop stops short of the full turn, by a frame or by much more after a skip, so the
+            // final angle is set here.
+            rotateComp.SetAngle (360);
 
             startTime = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup - startTime <= interfaceFadeTime)
+            while (!skipRequested && Time.realtimeSinceStartup - startTime <= interfaceFadeTime)
             {
                 var deltaTime = Time.realtimeSinceStartup - startTime;
                 var percent = deltaTime / interfaceFadeTime;
                 hiddable.ForEach(h => h.SetAlpha(percent));
                 yield return null;
             }
-            // Final alpha of 1 covers the last frame the loop may miss, and only then are the
-            // buttons turned back on.
+            // Nothing is left to skip. Hidden before the closing wait, so that a sequence started
+            // during that wait keeps its own skip button.
+            ShowSkipButton(false);
+
+            // Final alpha of 1 covers the last frame the loop may miss, or the whole fade after a
+            // skip, and only then are the buttons turned back on.
             hiddable.ForEach(h => h.SetAlpha(1));
             hiddable.ForEach(h => {
                 Button b = h.GetComponent<Button>();
